The console log that every CustomExceptionHandler writes always runs with the pt-BR UI culture, so any culture-dependent text it produces is always in that culture. The public _currentUICulture setter looks like a way to change this, but it cannot be: setup, and the log with it, runs inside the constructor, before any object initializer. Callers need a real choice. They should be able to set a culture once for the whole application, and to pick one for a single exception built from a message, with or without an inner exception or error codes. Existing calls must keep behaving as they do now.

Every public constructor ends by calling one of the two private SetCustomsException overloads. Each one records the level, and the code list where there is one, and sets _ex to the instance. Then it starts a thread running DoLog and joins it. The thread's CurrentUICulture comes from `_currentUICulture ?? (_currentUICulture = new CultureInfo("pt-BR"))`. On paper this lets a caller supply a culture through the public _currentUICulture property. In practice it never can. The base constructor and then our own constructor body run before any object initializer. So `new CustomExceptionHandler(level, "x") { _currentUICulture = en }` first logs under pt-BR and only then overwrites the property with en. The property ends up naming a culture the log never used. Its doc comment says "Filled with pt-BR during setup if still unset", but it is always unset at that point, so the culture is fixed to pt-BR.

That matters because the log thread's UI culture decides which resource language the framework uses for text that ToString builds. The "--- End of inner exception stack trace ---" separators and similar strings follow it, and a message that is null and falls back to the default exception text does too. An application that runs in another language, or a test that wants stable English output, cannot get it today.

I want two levels of control. The first is a class-wide default, a public static DefaultUICulture property. It starts as pt-BR, so nothing changes for anyone who never touches it. The second is a per-instance choice made at construction, the only moment when it can still affect the log. The per-instance value wins, and a null per-instance value falls back to the default. After setup, _currentUICulture holds whichever one was used. Its documentation now says that, and also says that assigning it later does not change what was already written.

For the per-instance choice I considered making the setter work by delaying the log until first use. That would break the documented promise that the text is written before the constructor returns and before any throw. I also considered adding a CultureInfo parameter to all ten constructors. Putting it at the end collides with the params object[] overloads. A call like `(level, "Code {0}", culture)` already compiles today as a format with one argument, and a trailing culture parameter would turn that into a silent change of meaning. So the culture goes right after the level, in new overloads only: (level, uiCulture, message), (level, uiCulture, message, codes), (level, uiCulture, message, innerException) and (level, uiCulture, message, innerException, codes). No existing overload has anything but a string or a List<string> in second position, so any call whose second argument is typed string or List<string> cannot bind to the new ones. The `new CustomExceptionHandler(value, critica)` and `(value, criticasAux)` calls elsewhere in the program still pick exactly the overloads they pick today. I leave the format overloads alone. Their message is formatted with the caller's culture before setup runs, and mixing a second culture into those signatures would only invite confusion.

The setup methods gain an optional trailing `CultureInfo uiCulture = null`. With the default value, the existing constructor bodies compile unchanged. `SetCustomsException(levelException)` binds to the first overload, because it is now the only one that accepts a single argument after defaults. `SetCustomsException(levelException, customErrorCode)` binds to the second, because a List<string> does not convert to CultureInfo. The new constructors pass their culture explicitly, and those calls are unambiguous too, since a CultureInfo argument does not convert to List<string>. Both setup bodies now assign `_currentUICulture = uiCulture ?? DefaultUICulture` before the thread is created, and hand that value to the thread. The old `??` assignment, and the comment that described it storing the culture back, both go. I rewrite that comment to keep its second half, which is still true: the culture only affects text produced on the log thread, never the caller's thread culture.

The default is backed by a private static field initialised with `CultureInfo.ReadOnly(new CultureInfo("pt-BR"))`. Every log thread shares that one instance. A read-only culture cannot be mutated from one thread while another formats with it. The setter rejects null with an ArgumentNullException. A null default would reach the thread's CurrentUICulture setter, which throws on null. The failure would then surface inside some unrelated exception's constructor instead of at the line that misconfigured the default. Assigning a reference is atomic, so a thread that changes the default while others construct exceptions just sees either the old or the new culture. I do not wrap a caller-supplied culture in ReadOnly. It is their object, and _currentUICulture should hand back exactly what they passed.

Take an example under the present lines. With `new CustomExceptionHandler(level, "Falha", inner)`, the log thread runs as pt-BR, the inner-exception separator comes out in whatever language the pt-BR resources resolve to, and _currentUICulture ends as pt-BR. Under the new lines with the default untouched, the result is identical. If startup code sets DefaultUICulture to en-US first, the same call logs under en-US and _currentUICulture reports en-US.

A second example is `new CustomExceptionHandler(level, new CultureInfo("es-ES"), "Falha", inner, codes)`. It logs under es-ES regardless of the default, stores the caller's list reference in _customErrorCode as before, and leaves _currentUICulture as that es-ES instance. Passing null instead of the es-ES culture in that position falls back to DefaultUICulture.

There is one overload edge I checked. A literal null in second position, as in `(level, null, "m")`, used to bind to the format overload with format null. That made string.Format throw before anything was logged. Now the new (level, CultureInfo, string) overload is the better match: its third parameter is string rather than object, and it applies in normal rather than expanded form. So the call logs "m" under the default culture. Code that deliberately passes a null format to get an exception is implausible, and every existing caller passes a typed variable, so I accept this.

Comments have to follow the code. The file header says setup starts the thread "with the UI culture", and it gains a sentence saying where the culture comes from. The class summary gains a sentence on choosing the culture. The _currentUICulture summary is rewritten as described. The new overloads get a shared summary explaining the null fallback.

Nothing else moves. The message passed to base, the inner exception, the level and code-list handling, DoLog itself and the join that blocks the constructor all stay as they are. Serialization behaviour is also untouched, and no stored format is involved. The new static state is process-wide, which is the point. Tests that set it should restore pt-BR afterwards.

A test should pin down several things. With DefaultUICulture untouched, _currentUICulture is pt-BR after construction. After setting the default to en-US, a plain message constructor reports en-US. An explicit culture beats the default, and a null explicit culture yields the default. Setting DefaultUICulture to null throws ArgumentNullException and leaves the previous default in place. And a call shaped `(level, "Code {0}", someCulture)` still goes through string.Format and produces the culture's ToString in the message, which proves the format overloads did not change meaning.

@@ -3,7 +3,8 @@
  * ToString to the console before the constructor returns. Each public constructor hands its
  * message, formatted text or inner exception to the base Exception. It then calls one of two
  * private setup methods, picked by whether a code list is given. Setup stores the state DoLog
- * reads, then starts a log thread with the UI culture and joins it.
+ * reads, then starts a log thread with the chosen UI culture and joins it. The culture comes
+ * from the constructor when one is passed, otherwise from the class-wide DefaultUICulture.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Exception that logs itself to the console on a new thread as soon as it is constructed, so
     /// every instance is logged even if it is never thrown. The constructor waits for the log, so
-    /// the text is written before any throw sets the stack trace.
+    /// the text is written before any throw sets the stack trace. The log thread's UI culture can
+    /// be chosen per instance through the constructors that take one, or for the whole
+    /// application through DefaultUICulture.
     /// </summary>
     [Serializable]
     public class CustomExceptionHandler : Exception
@@ -35,32 +38,50 @@
         public List<string> _customErrorCode { get; set; }
 
         /// <summary>
-        /// Filled with pt-BR during setup if still unset, so after construction it names the
-        /// culture the log thread ran with.
+        /// Culture the log thread ran with: the one passed to the constructor, or DefaultUICulture
+        /// when none was passed. Setting it after construction does not change what was logged.
         /// </summary>
         public CultureInfo _currentUICulture { get; set; }
 
-        private void SetCustomsException(EnumLevelException levelException)
+        private static CultureInfo _defaultUICulture = CultureInfo.ReadOnly(new CultureInfo("pt-BR"));
+
+        /// <summary>
+        /// UI culture used for the log of every instance built without an explicit culture.
+        /// Starts as pt-BR; null is rejected so the log always has a culture to run with.
+        /// </summary>
+        public static CultureInfo DefaultUICulture
+        {
+            get { return _defaultUICulture; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _defaultUICulture = value;
+            }
+        }
+
+        private void SetCustomsException(EnumLevelException levelException, CultureInfo uiCulture = null)
         {
             _levelException = levelException;
             _ex = this;
+            _currentUICulture = uiCulture ?? DefaultUICulture;
 
-            // The ?? assignment both picks the culture and stores it back; it only affects
-            // culture-dependent resource text produced by ToString on the log thread, not the
-            // caller's thread culture.
-            Thread log = new Thread(DoLog) { CurrentUICulture = _currentUICulture ?? (_currentUICulture = new CultureInfo("pt-BR")) };
+            // The culture only affects culture-dependent resource text produced by ToString on
+            // the log thread, not the caller's thread culture.
+            Thread log = new Thread(DoLog) { CurrentUICulture = _currentUICulture };
             log.Start();
             // Join blocks the constructor until the console write finishes.
             log.Join();
         }
 
-        private void SetCustomsException(EnumLevelException levelException, List<string> customErrorCode)
+        private void SetCustomsException(EnumLevelException levelException, List<string> customErrorCode, CultureInfo uiCulture = null)
         {
             _levelException = levelException;
             _customErrorCode = customErrorCode;
             _ex = this;
+            _currentUICulture = uiCulture ?? DefaultUICulture;
 
-            Thread log = new Thread(DoLog) { CurrentUICulture = _currentUICulture ?? (_currentUICulture = new CultureInfo("pt-BR")) };
+            Thread log = new Thread(DoLog) { CurrentUICulture = _currentUICulture };
             log.Start();
             log.Join();
         }
@@ -87,6 +108,22 @@
             : base(message)
         {
             SetCustomsException(levelException, customErrorCode);
+        }
+
+        /// <summary>
+        /// Same as the message constructors, but the log thread runs with uiCulture; null falls
+        /// back to DefaultUICulture.
+        /// </summary>
+        public CustomExceptionHandler(EnumLevelException levelException, CultureInfo uiCulture, string message)
+            : base(message)
+        {
+            SetCustomsException(levelException, uiCulture);
+        }
+
+        public CustomExceptionHandler(EnumLevelException levelException, CultureInfo uiCulture, string message, List<string> customErrorCode)
+            : base(message)
+        {
+            SetCustomsException(levelException, customErrorCode, uiCulture);
         }
 
         /// <summary>
@@ -117,6 +154,22 @@
             SetCustomsException(levelException, customErrorCode);
         }
 
+        /// <summary>
+        /// Same as the inner-exception constructors, but the log thread runs with uiCulture; null
+        /// falls back to DefaultUICulture.
+        /// </summary>
+        public CustomExceptionHandler(EnumLevelException levelException, CultureInfo uiCulture, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            SetCustomsException(levelException, uiCulture);
+        }
+
+        public CustomExceptionHandler(EnumLevelException levelException, CultureInfo uiCulture, string message, Exception innerException, List<string> customErrorCode)
+            : base(message, innerException)
+        {
+            SetCustomsException(levelException, customErrorCode, uiCulture);
+        }
+
         public CustomExceptionHandler(EnumLevelException levelException, string format, Exception innerException, params object[] args)
             : base(string.Format(format, args), innerException)
         {
